Reading a Diadoc export does more work per cell than it needs to. For every cell of every row, including cells in the many columns nobody asks for, the reader works out a column name as text and searches a list of names for it, and it fetches the cell's reference twice. On wide sheets with many rows, most of that effort goes on cells that are thrown away. Rejecting an unwanted cell should cost very little and create no text per cell. The same cells must still come out, in the same order, so that callers get unchanged results.

The place where this reader touches every cell is `extractCells` in `diadocCellExtractor`. For each cell of a row it reads `CellReference`, checks `HasValue`, reads `CellReference` again to get the text, passes that to `columnReference`, and asks `_cells.Contains` whether the result is one of the descriptor columns. Everything that happens later in the reading only concerns the few cells that survive this filter, so the filter is the part whose cost grows with the full width of the sheet.

Two things make it dearer than it should be. `columnReference` returns the column part of a reference, which most likely means a new string for each cell; I can only infer that from how its result is used. Then `_cells` is an `IList<string>` built with `ToList`, so `Contains` walks it and compares strings one after another. A cell in an unwanted column is the worst case, because it is compared with all five entries before it is refused, and those are the cells an export wider than the descriptors has most of.

The obvious small step is to turn the list into a `HashSet<string>`. I decide against it. With five entries the gain over a list is slight, and the column name would still have to be produced for every cell just to be hashed. What I want to get rid of is the text itself. A column name is a number in base 26 with A as 1, so I can read the leading capitals of the reference directly and use the number as an index into a `bool[]`. That replaces both the string and the search with a little integer arithmetic and one array read.

The table is filled once, in the extractor's constructor, from the same `Descriptors` the list comes from today. The columns are C, D, N, M and T, which are 3, 4, 14, 13 and 20, so `_wanted` has 21 slots with those five set. Slot 0 is reserved for "no column that could be wanted" and is cleared explicitly after the loop. Without that, a descriptor that did not start with a capital would set slot 0 and make every refused cell pass.

The helper takes the highest column number of interest and returns 0 as soon as the running number goes above it. This is safe because another letter can only make the number larger. It also settles two worries at once: the index can never fall outside the array, and a malformed reference with a long run of letters cannot overflow the integer. For the descriptors themselves the limit is 16384, the last column a worksheet can have, while for cells it is the last slot of the table.

Take a cell with the reference "AB7". Today its column name is "AB", which is compared with "C", "D", "N", "M" and "T" and refused after the fifth. With the table, A gives 1, B gives 28, 28 is above 20, the helper returns 0 and slot 0 is false, so the cell is refused after two characters. For "N7" the present code matches the third list entry; the new code computes 14, stops at the digit, and finds slot 14 set. Both ways keep "N7" and drop "AB7".

I also consider leaving the loop once all five columns have been found, since nothing wanted should come after them. I leave that out on purpose. It would change what happens when a row contains the same column twice, or when a later cell has no reference at all, where the present code dereferences a null. Those files are odd, but this work is about speed and should not alter which cells come out. Once refusing a cell is cheap, walking the remaining ones matters much less.

For the same reason the rest of the filter keeps its behaviour. It still goes through `R.OfType<Cell>()` in order and still hands cells out lazily, now through an iterator. The reference is held in a local so that it is fetched once per cell, and `HasValue` is still tested before the text is used. Lower-case references do not match the capital names today unless `columnReference` changes case, which I doubt but which still has to be checked; in the new code they stop at the first character and give 0.

Two remarks need to follow the code. The opening comment says that the extractor copies the column list, which is no longer accurate once it builds a table. The descriptors also deserve a short note that their columns must be in capitals, because the table recognises nothing else. Both the collation form and the existing tests call the static `extractSheetsData` with a file name, and neither its signature nor its result is affected.

A test should pin down the equivalence rather than the speed. A sheet with values in wanted columns, in neighbours such as B, E and U, and in two-letter columns such as AC and AT should give exactly the entries that the wanted columns alone give. The two-letter ones matter most, since they end in a wanted letter and would expose a mistake in the arithmetic. A row that leaves some wanted columns empty is worth including too, so that nothing comes to depend on all five being present.

@@ -1,8 +1,8 @@
 /*
  * Reads Diadoc export sheets with fixed columns. Each row of each sheet fills a fresh OrgDocGuid
  * through per-column setters, and the rows that pass IsValid are grouped by sheet name. The
- * constructor sets Descriptors before creating diadocCellExtractor, which copies the column list,
- * and installs that extractor on the shared ExcelDataExtractor.
+ * constructor sets Descriptors before creating diadocCellExtractor, which builds a table of the
+ * wanted column numbers from them, and installs that extractor on the shared ExcelDataExtractor.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -24,16 +24,66 @@
 
 		private class diadocCellExtractor : CellExtractor
 		{
-			private readonly IList<string> _cells;
+			/// <summary>
+			/// Number of the last column a worksheet can have (XFD)
+			/// </summary>
+			private const int maxColumn = 16384;
+
+			/// <summary>
+			/// Wanted columns, indexed by column number (A = 1). Slot 0 is always false.
+			/// </summary>
+			private readonly bool[] _wanted;
 			readonly DiadocExcelReaderNew owner;
 			public diadocCellExtractor(DiadocExcelReaderNew owner)
 			{
 				this.owner = owner;
-				_cells = owner.Descriptors.Select(s => s.cellRef).ToList();
+				var numbers = owner.Descriptors.Select(s => columnNumber(s.cellRef, maxColumn)).ToList();
+				_wanted = new bool[numbers.Max() + 1];
+				foreach (var number in numbers)
+				{
+					_wanted[number] = true;
+				}
+				// 0 stands for "no column that could be wanted", so it must never match.
+				_wanted[0] = false;
 			}
 			public override IEnumerable<Cell> extractCells(Row R)
-				=> R.OfType<Cell>()
-				.Where(c => c.CellReference.HasValue && _cells.Contains(columnReference(c.CellReference.Value)));
+			{
+				// Runs for every cell of every sheet, so it creates no strings.
+				int last = _wanted.Length - 1;
+				foreach (var c in R.OfType<Cell>())
+				{
+					var reference = c.CellReference;
+					if (reference.HasValue && _wanted[columnNumber(reference.Value, last)])
+					{
+						yield return c;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Number of the column that a reference starts with (A = 1, AA = 27)
+			/// </summary>
+			/// <param name="reference">column or cell reference in capitals</param>
+			/// <param name="last">highest column number of interest</param>
+			/// <returns>0 if there is no column or it lies beyond the last one</returns>
+			private static int columnNumber(string reference, int last)
+			{
+				int number = 0;
+				foreach (char ch in reference)
+				{
+					if (ch < 'A' || ch > 'Z')
+					{
+						break;
+					}
+					number = number * 26 + (ch - 'A' + 1);
+					if (number > last)
+					{
+						// Further letters can only make the number larger.
+						return 0;
+					}
+				}
+				return number;
+			}
 		}
 
 		/// <summary>
@@ -100,6 +150,8 @@
 			// dictionary row descriptors
 			Descriptors = new Descriptor[]
 			{
+				// Columns must be in capitals, as in cell references: diadocCellExtractor
+				// recognises no others.
 				cd("C", "s", setOrg),
 				cd("D", "s", setDoc),
 				cd("N", "s", setStatus),
